The world-area tests only check `UpdateLists` once, on a freshly filled area. Nothing shows that calling it again gives the same counts instead of collecting duplicates. Nothing shows that the plant and particle lists shrink after a plant is cleared or a fruit is removed. The simulation likely refreshes these lists repeatedly, so the suite should cover both cases.

`UpdatingListsLeadsToTheCorrectLists` builds an area and fills it. It puts one `LivingPlant` into cells 55, 60 and 65 and a fruit into cells 55 and 66. It then calls `UpdateLists` exactly once and asserts three plants and two particles. That proves the lists are right the first time they are built. It says nothing about how they behave over time. In a running world the lists are probably refreshed many times while plants die and fruits get eaten. Two failure modes would pass the current test unnoticed. An append-only refresh would double every entry on the second call. A refresh that never drops entries would keep counting cells that no longer hold anything.

I want a second test in the same style rather than more assertions in the existing one. The existing test has a clear meaning, "the first build is correct", and a separate name makes a failure point at the repeated-refresh case. The new method repeats the same setup so the starting counts are known: three plants and two particles. It keeps a reference to the fruit in cell 55 so it can be removed again through `RemoveParticle`. That call is already exercised on a single `WorldCell` in the particle test.

The sequence goes like this. First call `UpdateLists` twice with no change in between and record whether the counts are still 3 and 2. Then set `cells[60].plant` to null and remove the fruit from cell 55. Call `UpdateLists` once more. Under correct behaviour the second call still yields 3 plants and 2 particles. After the removals the area holds the plant in cells 55 and 65 and one fruit in cell 66, so the expected counts are 2 plants and 1 particle. If the refresh merely appended, the repeated call would give 6 and 4 and the first check fails. If stale entries survived, the final counts would stay at 3 and 2 or higher and the second check fails. Both checks go into one `AssertAndComplete`, like the other boolean tests in the class.

One edge worth pinning is that the same plant object sits in several cells. The existing comment says the list counts per cell. Clearing only cell 60 must therefore drop the count by exactly one, not remove the plant altogether. Expecting 2 rather than 0 captures that. Cell 55 keeps its plant while losing its fruit, which also checks that plant and particle lists are rebuilt independently.

Finally, the new method has to be registered in `GetTests`, wrapped in `TestCall` like the others. I place it directly after the existing list test so related tests run together. The order of the remaining entries stays as it is.

@@ -20,6 +20,7 @@
 		new TestCall(CloningAWorldAreaLeadsToTheSameArea), 
 		new TestCall(AfterFillingCellsNoCellsAreEmpty), 
 		new TestCall(UpdatingListsLeadsToTheCorrectLists), 
+		new TestCall(UpdatingListsAgainReflectsRemovedPlantsAndParticles), 
 		new TestCall(SteppingInWindDirectionLeadsToTheCorrectIndices), 
 		new TestCall(AddingAndRemovingParticlesToWorldCellsLeadsToTheCorrectNumberOfParticles), 
 		new TestCall(ConvertingCoordinateSystemLeadsToCorrectCoordinate), 
@@ -134,6 +135,29 @@
 		// The plant list counts per cell, so one plant object in three cells gives 3, and the
 		// fruits in cells 55 and 66 give 2 particles.
 		return AssertAndComplete(worldArea.allPlants.Length == 3 && worldArea.allParticles.Length == 2, MethodBase.GetCurrentMethod());
+	}
+
+	public virtual bool UpdatingListsAgainReflectsRemovedPlantsAndParticles(){
+		var plantDefinition = CreateSimplePlantDefinition();
+		var livingPlant = new LivingPlant(plantDefinition, 0, 0, 0, 0, 1, false);
+		var fruit = new LivingFruit(plantDefinition);
+		WorldArea worldArea = new WorldArea();
+		worldArea.FillCells();
+		worldArea.cells[55].plant = livingPlant;
+		worldArea.cells[55].AddParticle(fruit);
+		worldArea.cells[60].plant = livingPlant;
+		worldArea.cells[65].plant = livingPlant;
+		worldArea.cells[66].AddParticle(new LivingFruit(plantDefinition));
+		worldArea.UpdateLists();
+		// A second call without changes must rebuild the lists, not add the same entries again.
+		worldArea.UpdateLists();
+		bool unchangedAfterRepeat = worldArea.allPlants.Length == 3 && worldArea.allParticles.Length == 2;
+		// Clearing the plant in cell 60 and the fruit in cell 55 leaves plants in 55 and 65 and
+		// one fruit in 66.
+		worldArea.cells[60].plant = null;
+		worldArea.cells[55].RemoveParticle(fruit);
+		worldArea.UpdateLists();
+		return AssertAndComplete(unchangedAfterRepeat && worldArea.allPlants.Length == 2 && worldArea.allParticles.Length == 1, MethodBase.GetCurrentMethod());
 	}
 
 	public virtual bool SteppingInWindDirectionLeadsToTheCorrectIndices(){
